Every change of the push connection currently makes the receiver read the message list, including the moment the connection is lost. That read is wasted work just when the network has probably gone, and nothing separates losing the connection from getting it back. We want connection broadcasts handled by what they report. A loss should only be noted and logged. The list should be read when the connection comes up, but not again when it is reported up repeatedly without a loss in between. A connection broadcast that does not state which way it went should still read the list, and message and notification broadcasts should behave as they do now.

The last branch of OnReceive is a catch-all. Its own comment says that message, notification-received, connection and any other unmatched actions all end in ReadMsgList(true). For a message or a notification that is sensible, because something new has arrived. A connection broadcast is different: it reports a state, and the state can be "down" as easily as "up". The branch never looks at which one it got, so the list is read in both cases.

The down case is the clearest fault. When the push connection drops, the device has quite probably lost its network, so a read started then is likely to fail or hang until it times out. The up case is where a read is worth something, since messages may have been sent while the connection was away. So I want the receiver to tell these apart, and to know whether an "up" report is news or a repeat of what it already acted on.

The push library puts the new state in the broadcast as a boolean extra, cn.jpush.android.CONNECTION_CHANGE. The key follows the same pattern as the cn.jpush.android.REGISTRATION_ID key already read in the registration branch. I am taking it from what I know of the library, so it should be checked once against the version the app binds. Because of that, I do not want the receiver to depend on the key being there: if the extra is absent, the connection broadcast should read the list with true, as it does today, and leave the remembered state alone. A wrong or missing key then costs the improvement but never a read.

The remembered state has to live in a static field. A receiver registered through its attribute is normally created afresh for each broadcast, so an instance field would be forgotten between a loss and the recovery. I make it a nullable boolean, lastConnected, because there are really three situations: known up, known down, and nothing heard in this process yet. When the process is restarted the field returns to null, and the first "up" report reads the list, which is what I want after a restart.

Take a sequence of connection broadcasts with the values true, false, true in a fresh process. Under the present lines all three reach the last branch, so ReadMsgList(true) is called three times, the second time at the very moment of the loss. Under the new lines the first value finds lastConnected null, reads and sets it to true; the second logs the loss and sets it to false without reading; the third finds false, reads again and sets it back to true. That is two reads, both with the connection up. For true followed by another true, today gives two reads and the new handling gives one.

The order inside the up case matters. I set lastConnected to true only after ReadMsgList(true) has returned. If that call throws, the exception goes up to the catch in OnReceive and is logged as before, and the field keeps its old value, so the next "up" report tries again instead of being dismissed as a repeat. This covers only failures that surface as exceptions from the call itself; if the read does its work in the background, a later failure there would not be noticed, just as it is not noticed today.

I considered a simpler rule that ignores the loss and reads on every "up" report, with no field at all. It fixes the worst case, but repeated reports would still cause repeated reads with nothing missed in between. I also considered skipping the read after short interruptions, but a message can be missed in a short gap as well, and any time limit would be a guess. Comparing with the last known state needs no such number.

The handling goes in its own method, OnConnectionChange, with a branch for the connection action ahead of the catch-all. The last branch keeps its call and its log line, so messages, notifications and unknown actions are unaffected. Its comment names connection among the actions it serves, which would become false, so it has to change, and so does the summary at the top. One visible side effect is that connection broadcasts no longer write the catch-all's log text; those that state a loss or a new connection get a line of their own.

Tests should pin down the calls rather than the logs: false alone makes no read; true, false, true makes two; true, true makes one; and a connection broadcast without the extra reads every time, even right after a reported true. One more case should have the first read throw and check that a following true reads again. Because the state is static, each case has to start with it cleared. A message broadcast arriving while the connection is noted as down should still read the list with true.

@@ -1,8 +1,9 @@
 /*
  * Handles broadcasts from the push service for the app's package category. On a boot broadcast it
- * starts the push service, and when the user opens a notification it brings the app forward. For
- * the other push broadcasts it tells the shared RemoteInfo to read the message list. Exceptions
- * are only logged, so no broadcast can crash the receiver.
+ * starts the push service, and when the user opens a notification it brings the app forward. When
+ * the push connection comes up it tells the shared RemoteInfo to read the message list, and when
+ * the connection is lost it only notes that. For the other push broadcasts it also has the message
+ * list read. Exceptions are only logged, so no broadcast can crash the receiver.
  */
 using System;
 using Android.App;
@@ -24,6 +25,15 @@
         // Compared against the incoming action to decide whether to start the push service.
         private static string ACTION = "android.intent.action.BOOT_COMPLETED";
 
+        // The action sent when the push connection goes up or down, and the boolean extra that
+        // tells which of the two happened.
+        private static string CONNECTION_ACTION = "cn.jpush.android.intent.CONNECTION";
+        private static string CONNECTION_CHANGE = "cn.jpush.android.CONNECTION_CHANGE";
+
+        // The last connection state that was handled, or null when none has been reported in this
+        // process. It is static because each broadcast can get a new receiver instance.
+        private static bool? lastConnected = null;
+
         public JpushNotificationReceiver()
         {
         }
@@ -44,6 +54,10 @@
                 else if ("cn.jpush.android.intent.REGISTRATION" == intent.Action)
                 {
                     bundle.GetString("cn.jpush.android.REGISTRATION_ID");
+                }
+                else if (CONNECTION_ACTION == intent.Action)
+                {
+                    OnConnectionChange(intent);
                 }
                 else if ("cn.jpush.android.intent.NOTIFICATION_OPENED" == intent.Action)
                 {
@@ -70,8 +84,8 @@
                 else
                 {
                     Shared.Utlis.WriteLine("极光推送!!!");
-                    // Message, notification-received, connection and any other actions not matched
-                    // above all read the message list with true.
+                    // Message, notification-received and any other actions not matched above all
+                    // read the message list with true.
                     Shared.RemoteInfo.Current.ReadMsgList(true);
                 }
             }
@@ -80,5 +94,35 @@
                 Shared.Utlis.WriteLine("极光推送出错:" + ex.Message);
             }
         }
+
+        // Reads the message list when the push connection comes up, because messages may have been
+        // missed while it was down. A lost connection is only noted.
+        private static void OnConnectionChange(Intent intent)
+        {
+            if (!intent.HasExtra(CONNECTION_CHANGE))
+            {
+                // The direction of the change is unknown, so the list is read to be safe.
+                Shared.RemoteInfo.Current.ReadMsgList(true);
+                return;
+            }
+
+            if (!intent.GetBooleanExtra(CONNECTION_CHANGE, false))
+            {
+                Shared.Utlis.WriteLine("推送连接已断开");
+                lastConnected = false;
+                return;
+            }
+
+            if (lastConnected == true)
+            {
+                // Reported up again without a loss in between.
+                return;
+            }
+
+            Shared.Utlis.WriteLine("推送连接已建立");
+            Shared.RemoteInfo.Current.ReadMsgList(true);
+            // Set only after the call, so that the next report tries again if it throws.
+            lastConnected = true;
+        }
     }
 }
